The rule tests only exercise part of what a condition tree can do. In the Show test just one side of the And ever changes its answer, the other side is fixed as true, and no case has an Or whose two sides both fail. An And that ignored its second side could pass that Show test. We want both sides of And and Or pinned down, plus a tree that nests one combinator inside another and drives an Enable rule while answers change between evaluations. Changing answers should be easy to write in a test. All existing checks must stay.

The Show test builds its And by hand from two leaves. The first reads the local answer through a lambda, so the test can move it from "yes" to "no" between evaluations. The second comes from Leaf, whose accessor always returns the string it was given, so "a" NotEqual "b" is true from start to finish. Only one side of the And ever moves.

That leaves a real hole. With answer at "yes" the rule shows the element, and with answer at "no" it hides it. An And that simply returned the outcome of its first child would give exactly the same two results. The Or case has a similar gap: its first leaf, "x" Equal "y", is false and its second, null Equal null, is true, so the only outcome asserted for that Or is true. An Or that always said true would satisfy that assertion.

The cause is partly awkwardness. Leaf covers only fixed values, so a changing answer needs the full initializer of a ConditionalExpression around a Condition, written out inside another initializer. One such leaf is tolerable, but several of them in a nested tree would bury the shape of the tree under property names. So I want a way to write a leaf that reads a live value, and short ways to join two expressions, before writing the extra cases.

For the live leaf the tempting choice is a second Leaf that accepts a Func<string>. That would break an existing call: Leaf(null, ConditionType.Equal, null) passes a bare null first, which converts equally well to string and to Func<string>, so the compiler would reject it as ambiguous. A separate name, LiveLeaf, avoids this, and Leaf can delegate to it with a lambda returning current. Its fixed outcome, and the sentence that describes it, stay true. Inside LiveLeaf I still assign a lambda to ValueAccessor, one that calls the function it received, rather than passing the function along directly. A lambda is what is assigned there today, so this does not lean on the exact delegate type of that property. Func does need the System namespace imported.

For joining, I considered one helper that takes the combinator as a parameter. Two helpers called And and Or read better, because And(Or(a, b), c) shows the grouping at a glance, and grouping is precisely what a nested case has to prove. The initializers in the existing Or test can stay as they are; the Or there is already compact, and I have no reason to disturb a case that works.

In the Show test both sides become live. The first steps keep their present values: answer "yes" with other "a" gives true, then answer "no" gives false. After that I put answer back to "yes" and expect true again, and only then set other to "b". Now "b" NotEqual "b" is false while the first side holds, so the And must give false. The return to true in the middle matters, because Element keeps the last value it was given. Without it, Shown would already be false from the previous step, and a rule that did nothing at all would look correct.

For Or, the missing row is both sides false. "x" Equal "y" is false and "a" NotEqual "a" is false, so the result has to be false. Alongside the true result already asserted, this rules out an Or that ignores its children.

The nested case uses an Enable rule over an And whose first side is an Or. Inside the Or, an age is compared GreaterThan "17" and a fixed "no" is compared Equal "yes"; the outer side checks that a member answer equals "yes". With age "9" and member "yes", the Or is false and the element is disabled. As text "9" sorts after "17", so this step also depends on the numeric comparison. With age "18" the Or becomes true and so does the whole tree.

Setting member to "no" while age stays at "18" is the step that settles the grouping. And(Or(true, false), false) is false, whereas the same leaves grouped as Or(true, And(false, false)) would be true. The first two steps cannot tell those shapes apart, so this third one earns its place. I also assert that Shown is still null after the first evaluation, so that an Enable rule is held to leaving ShowOrHide alone, just as the Show test holds its rule to leaving EnableOrDisable alone.

The same tree is a natural place to check GetAllConditions below the first level. Three leaves should yield three conditions, and a collector that looked only at direct children would miss the two under the Or. I assert the count and not the order, since nothing here promises an order. Evaluation and collection probably both recurse already, so I expect these cases to hold without touching the library, but that still has to be confirmed by running them.

@@ -3,6 +3,7 @@
  * outcome to the element's ShowOrHide or EnableOrDisable. A leaf tests its own Condition, while a
  * combined node joins two child expressions with And or Or.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using ZendaLio.Portable.Conditional;
@@ -31,23 +32,33 @@
         /// whole test.
         /// </summary>
         private static ConditionalExpression Leaf(string current, ConditionType type, string value) =>
-            new ConditionalExpression { Condition = new Condition { ValueAccessor = () => current, ConditionType = type, Value = value } };
+            LiveLeaf(() => current, type, value);
+
+        /// <summary>
+        /// Builds a leaf whose accessor calls read, so a test can change the answer between evaluations.
+        /// </summary>
+        private static ConditionalExpression LiveLeaf(Func<string> read, ConditionType type, string value) =>
+            new ConditionalExpression { Condition = new Condition { ValueAccessor = () => read(), ConditionType = type, Value = value } };
+
+        private static ConditionalExpression And(ConditionalExpression first, ConditionalExpression second) =>
+            new ConditionalExpression { Combinator = Combinator.And, Expression1 = first, Expression2 = second };
+
+        private static ConditionalExpression Or(ConditionalExpression first, ConditionalExpression second) =>
+            new ConditionalExpression { Combinator = Combinator.Or, Expression1 = first, Expression2 = second };
 
         [Fact]
         public void ShowRuleFollowsAnAndOfItsConditions()
         {
-            // The accessor below captures this local, so setting it to "no" later makes the next
+            // The leaves below capture these locals, so setting answer to "no" later makes the next
             // Evaluate compare "no" with "yes".
             var answer = "yes";
+            var other = "a";
             var rule = new Rule
             {
                 RuleType = RuleType.Show,
-                Expression = new ConditionalExpression
-                {
-                    Combinator = Combinator.And,
-                    Expression1 = new ConditionalExpression { Condition = new Condition { ValueAccessor = () => answer, ConditionType = ConditionType.Equal, Value = "yes" } },
-                    Expression2 = Leaf("a", ConditionType.NotEqual, "b"),
-                },
+                Expression = And(
+                    LiveLeaf(() => answer, ConditionType.Equal, "yes"),
+                    LiveLeaf(() => other, ConditionType.NotEqual, "b")),
             };
             var element = new Element();
 
@@ -59,6 +70,14 @@
             answer = "no";
             rule.Evaluate(element);
             Assert.False(element.Shown);
+
+            // Back to true first, so the last false can only come from the second side.
+            answer = "yes";
+            rule.Evaluate(element);
+            Assert.True(element.Shown);
+            other = "b";
+            rule.Evaluate(element);
+            Assert.False(element.Shown);
         }
 
         [Fact]
@@ -68,6 +87,8 @@
             // "x" Equal "y" is false, so the true result comes from the second leaf, where a null
             // value compared Equal with null holds.
             Assert.True(or.Evaluate());
+            // With both sides false the Or fails.
+            Assert.False(Or(Leaf("x", ConditionType.Equal, "y"), Leaf("a", ConditionType.NotEqual, "a")).Evaluate());
 
             var and = new ConditionalExpression { Combinator = Combinator.And, Expression1 = Leaf("x", ConditionType.Equal, "x") };
             // Expression2 is missing, so And over a true "x" Equal "x" still fails.
@@ -84,6 +105,36 @@
         }
 
         [Fact]
+        public void EnableRuleFollowsANestedTreeAsItsAnswersChange()
+        {
+            var age = "9";
+            var member = "yes";
+            var tree = And(
+                Or(LiveLeaf(() => age, ConditionType.GreaterThan, "17"), Leaf("no", ConditionType.Equal, "yes")),
+                LiveLeaf(() => member, ConditionType.Equal, "yes"));
+            var rule = new Rule { RuleType = RuleType.Enable, Expression = tree };
+            var element = new Element();
+
+            rule.Evaluate(element);
+            Assert.False(element.Enabled);
+            // An Enable rule never calls ShowOrHide.
+            Assert.Null(element.Shown);
+
+            age = "18";
+            rule.Evaluate(element);
+            Assert.True(element.Enabled);
+
+            // The inner Or still holds, but it cannot carry the outer And on its own.
+            member = "no";
+            rule.Evaluate(element);
+            Assert.False(element.Enabled);
+
+            var conditions = new List<Condition>();
+            tree.GetAllConditions(conditions);
+            Assert.Equal(3, conditions.Count);
+        }
+
+        [Fact]
         public void GreaterAndLessThanCompareNumbersByValueAndTextInOrder()
         {
             // As text, "10" sorts before "9", so true here shows a numeric comparison; "3"
